PNG and WEBP photos never get a capture time or an EXIF orientation. Only JPEG and TIFF metadata is read, so for every PNG and WEBP the time falls back to the file's last-write time and portrait shots are grouped by their stored shape. Phones and editors now routinely save WEBP and PNG with an embedded EXIF block. The reader should pick that block up and feed it through the existing EXIF handling. This includes WEBP files, whose EXIF chunk sits after the image data and far beyond the 512 KB header. Broken or oversized chunks must never make a scan fail or slow down noticeably.

Today `PhotoMeta.Read` reads at most `HeadMax` bytes and dispatches on the magic bytes. Only two paths ever reach `ParseTiff`, which is where orientation and the 0x9003/0x9004/0x0132 times are collected: the JPEG APP1 branch and the bare TIFF header. `ParsePng` stops after IHDR and `ParseWebp` stops after the VP8X/VP8/VP8L size fields. The section banner even says so: "PNG / GIF / BMP / WEBP（尺寸）". For those two formats `TakenAt` therefore stays null and `Orientation` stays 1. Since the classifier calls `info.EffectiveTime(File.GetLastWriteTime(path))`, every PNG and WEBP is dated by its last-write time, which changes whenever a file is edited.

Both containers have a standard place for the same TIFF-structured EXIF data that JPEG carries. PNG has an `eXIf` chunk, and the extended WEBP layout has an `EXIF` chunk. The payload is the TIFF header itself, so `ParseTiff(payload, payload.Length, 0, info)` does all the real work. Nothing about IFD walking or time parsing needs to change. The missing pieces are finding the chunk and getting its bytes into memory.

The WEBP side is where the 512 KB head falls short. In the extended layout the metadata chunks come after the image data. For a 3 MB phone WEBP the VP8X chunk sits at byte 12, with a data size of 10, so the next header is at 30. The `VP8 ` chunk starts there and holds roughly 3,000,000 bytes, so the `EXIF` header lands near offset 3,000,040, which is well outside `head`. Raising `HeadMax` would make every file in a scan pay for a few outliers, and it would still not be enough for larger files. Reading the whole file is worse. Instead I follow the chunk chain by offset: each RIFF header gives the size to skip, so only the 8-byte headers and the EXIF payload itself are read from disk.

To keep that logic out of the parsers, I add a small nested `FileWindow` type. It owns the head buffer, its length, the file size and a lazily opened `FileStream`. When a requested range lies wholly inside the head, `Get(offset, count)` copies it from the head. Otherwise it seeks and reads in a loop, the way `ReadHead` does. It returns null for anything that runs past the file size or comes back short. The stream is opened only when a read actually leaves the head, with the same `FileShare.ReadWrite` as `ReadHead`, and it is disposed through `using`. A PNG whose eXIf sits near the start therefore never reopens the file. Any I/O exception propagates to `Read`'s existing `catch`. By then the dimensions are already stored, so the record keeps them, as the `Read` summary promises.

`ParsePng` and `ParseWebp` need the path for this, so both gain a `path` parameter and the dispatch in `Read` passes it. They are private, so no caller outside the class is affected. `info.Size` is already set from `FileInfo.Length` before the head is read, and it serves as the file-size bound for the window.

For WEBP I only walk the chunks when the first chunk is `VP8X` and its flags byte at offset 20 has bit 0x08 set, the EXIF-present flag. Simple `VP8 ` and `VP8L` files cannot carry metadata. Gating on the flag means an extended file without EXIF, for example an animated sticker, costs no reads past the head. `ParseWebp` already requires `len >= 30`, so `b[20]` is in range. The walk starts at 12 and reads each header as a FourCC plus a little-endian size. It advances by 8 + size + (size & 1), since RIFF pads odd chunks to an even length. It stops at the first `EXIF` chunk, at an unreadable header, or after a fixed number of chunks, `ChunkMax` = 1024. That cap stops a corrupt chain of zero-length chunks, or a very long animation, from turning one file into thousands of seeks.

PNG needs a different trade-off. Past the first few chunks a PNG is normally one long run of IDAT chunks, often 8 KB or 64 KB each. Every PNG without eXIf, which is most of them, would walk all the way to IEND. On a 5 MB screenshot that could mean hundreds of small reads per file. I therefore follow PNG headers only while the 8-byte header lies inside the head. The eXIf payload itself may still be fetched from the file if it starts inside the head and runs past it. In practice eXIf is written ahead of the image data, so this covers the files that matter without touching disk for the rest. The loop reads a big-endian length and treats anything above 0x7FFFFFFF as corrupt, because PNG caps chunk lengths there. It stops at IEND or at the first eXIf and advances by 12 + length, which covers the length, type, data and CRC.

I run the PNG walk only when IHDR gave positive dimensions, that is, when `DimKnown` is already true. `WalkIfd` fills `Width` and `Height` from ImageWidth and ImageLength whenever they are still ≤ 0. Without the gate, a PNG whose IHDR width had its top bit set, which `ParsePng` leaves negative, could have its size filled in from EXIF tags. Sizes should keep coming only from the container header, and they do. For VP8X the dimensions are always at least 1 because of the +1, so EXIF can never overwrite them there either.

Both formats share one payload helper. It accepts the payload as written by the spec, starting at "II" or "MM". It also accepts the JPEG-style "Exif\0\0" prefix that a fair number of writers copy into these chunks anyway, and skips 6 bytes when it finds one. The byte test is the same one the JPEG APP1 branch uses. Payloads shorter than 8 bytes are skipped, since `ParseTiff` would reject them anyway. Payloads larger than `HeadMax` are also skipped, so a bogus size field cannot make us allocate hundreds of megabytes.

Take a concrete PNG case: a 4000×3000 PNG with eXIf directly after IHDR. IHDR occupies 8..32, so the eXIf header is read from bytes 33..40 and the payload starts at 41. Suppose the payload carries Orientation 6 and DateTimeOriginal "2023:07:14 09:30:00". Today it yields `TakenAt` null, `Orientation` 1, and `OrientationGroup` "横版" (r = 1.33). With the new walk it yields `TakenAt` 2023-07-14 09:30:00 Local, `Orientation` 6, and "竖版", because the swapped ratio is 0.75. That is exactly how the same shot saved as JPEG is classified today. This change in grouping is intended, and the note owes it to users: PNG and WEBP files with an EXIF orientation of 5–8 now count as rotated.

A WEBP example works the same way. The 3 MB extended file above, with flags 0x08, reads the header at 12 from the head. It skips to 30 (`VP8 `), then to 30 + 8 + size. That header lies past the head, so the window opens the file once, reads the 8 bytes, sees `EXIF`, and reads the payload. The result is a `TakenAt` where there was none. If the flag is clear, nothing beyond `head` is read, and the result is identical to today.

Several comments become false and have to be mended. The file's header description says the reader "needs only the file header" and that only JPEG and TIFF lead into the IFD walker. The `HeadMax` summary says any EXIF block past 512 KB counts as absent, which is no longer true for PNG and WEBP. The section banner lists PNG and WEBP as size-only, and the `ParseTiff` banner lists its reusers. JPEG, GIF, BMP and TIFF behave exactly as before, and no public member changes.

For tests I want the following cases pinned down. First, a PNG with an eXIf chunk holding DateTimeOriginal and Orientation 6, once with and once without the "Exif\0\0" prefix, checking `TakenAt`, `Orientation` and `OrientationGroup`. Second, an extended WEBP whose EXIF chunk follows an image chunk larger than 512 KB, which proves the tail fetch works. Third, the same WEBP with flag 0x08 cleared, which must yield no time. Fourth, a WEBP with an odd-length chunk before EXIF, for the padding. Finally, a PNG whose eXIf length field is 0xFFFFFFF0 must still return its IHDR dimensions without throwing.

@@ -1,10 +1,12 @@
 /*
  * Supplies the shared pieces behind a photo grouping UI: a palette of frozen brushes and fonts
  * loaded from embedded resources, a per-file record of size, dimensions, orientation and capture
- * time, and a metadata reader that needs only the file header. PhotoMeta.Read opens a file, reads
- * at most its first 512 KB and checks the leading bytes to pick a format parser, which then fills
- * a PhotoInfo. JPEG and TIFF parsing both lead into the same IFD walker, which also supplies the
- * EXIF orientation and time. PhotoInfo then derives its orientation and resolution labels and an
+ * time, and a metadata reader that works mostly from the file header. PhotoMeta.Read opens a file,
+ * reads at most its first 512 KB and checks the leading bytes to pick a format parser, which then
+ * fills a PhotoInfo. JPEG and TIFF parsing, and the EXIF blocks carried by PNG (eXIf) and extended
+ * WEBP (EXIF), all lead into the same IFD walker, which also supplies the EXIF orientation and
+ * time; a PNG eXIf payload or a WEBP EXIF chunk lying past the head is fetched from the file by
+ * offset. PhotoInfo then derives its orientation and resolution labels and an
  * effective time from those fields. Read and font loading catch their errors, so a broken file
  * still yields a PhotoInfo and a failed font load yields a system font.
  */
@@ -248,7 +250,8 @@
     //  元数据读取（EXIF 拍摄时间 + 尺寸）
     //  手动解析文件头，零依赖：
     //    · JPEG（SOF 尺寸 + EXIF APP1）
-    //    · PNG / GIF / BMP / WEBP（尺寸）
+    //    · PNG（IHDR 尺寸 + eXIf）/ WEBP（尺寸 + VP8X 声明的 EXIF 块）
+    //    · GIF / BMP（尺寸）
     //    · TIFF IFD（CR2/NEF/ARW 等本身是 TIFF 容器，直接走 TIFF IFD 读取）
     // ============================================================
     public static class PhotoMeta
@@ -257,10 +260,18 @@
         public static readonly string[] Extensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".tif", ".tiff" };
 
         /// <summary>
-        /// Only this many leading bytes are read; an EXIF block, IFD or SOF marker past this point
-        /// fails the parsers' bounds checks and counts as absent.
+        /// Only this many leading bytes are read up front; a JPEG EXIF block, a TIFF IFD or a SOF
+        /// marker past this point fails the parsers' bounds checks and counts as absent. A PNG
+        /// eXIf payload or a WEBP EXIF chunk is fetched from the file by offset instead, and one
+        /// larger than this is skipped.
         /// </summary>
         private const int HeadMax = 524288; // 512KB
+
+        /// <summary>
+        /// Upper bound on PNG / WEBP chunks visited while looking for EXIF, so an animated WEBP
+        /// with thousands of frames or a corrupt chain of tiny chunks cannot stall a scan.
+        /// </summary>
+        private const int ChunkMax = 1024;
 
         /// <summary>
         /// Matches by extension only, ignoring case, against the list above; the file content is
@@ -296,11 +307,11 @@
                 // The parser is chosen by leading magic bytes, not by extension, and the first
                 // matching test wins.
                 if (head[0] == 0xFF && head[1] == 0xD8) ParseJpeg(head, len, info);                 // JPEG
-                else if (head[0]==137 && head[1]==80 && head[2]==78) ParsePng(head, len, info);     // PNG
+                else if (head[0]==137 && head[1]==80 && head[2]==78) ParsePng(head, len, path, info); // PNG
                 else if (head[0]==71 && head[1]==73 && head[2]==70) ParseGif(head, info);            // GIF
                 else if (head[0]==66 && head[1]==77) ParseBmp(head, len, info);                      // BMP
                 else if (head[0]==73 && head[1]==73 || head[0]==77 && head[1]==77) ParseTiff(head, len, 0, info); // TIFF / CR2 / NEF / ARW
-                else if (head[0]==82 && head[1]==73 && head[8]==87) ParseWebp(head, len, info);      // WEBP
+                else if (head[0]==82 && head[1]==73 && head[8]==87) ParseWebp(head, len, path, info); // WEBP
             }
             catch (Exception) { /* 无法解析的文件按 0 尺寸 + 未知日期处理 */ }
             return info;
@@ -325,6 +336,60 @@
                 Buffer.BlockCopy(buf, 0, trimmed, 0, total);
                 return trimmed;
             }
+        }
+
+        /// <summary>
+        /// Serves byte ranges by absolute file offset: a range wholly inside the head is copied
+        /// from the head buffer, anything else is read from the file through one stream that is
+        /// opened only on first need and closed by Dispose.
+        /// </summary>
+        private sealed class FileWindow : IDisposable
+        {
+            private readonly string _path;
+            private readonly byte[] _head;
+            private readonly int _len;
+            private readonly long _size;
+            private FileStream _fs;
+
+            public FileWindow(string path, byte[] head, int len, long size)
+            {
+                _path = path; _head = head; _len = len; _size = size;
+            }
+
+            /// <summary>返回 [off, off+count) 的字节；越过文件末尾或读不满时返回 null</summary>
+            public byte[] Get(long off, int count)
+            {
+                if (off < 0 || count < 0 || off + count > _size) return null;
+                byte[] buf = new byte[count];
+                if (off + count <= _len)
+                {
+                    Buffer.BlockCopy(_head, (int)off, buf, 0, count);
+                    return buf;
+                }
+                // Same sharing as ReadHead, so a file open for writing elsewhere can still be read.
+                if (_fs == null) _fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096);
+                _fs.Seek(off, SeekOrigin.Begin);
+                int total = 0, n;
+                while (total < count && (n = _fs.Read(buf, total, count - total)) > 0) total += n;
+                return total == count ? buf : null;
+            }
+
+            public void Dispose()
+            {
+                if (_fs != null) { _fs.Dispose(); _fs = null; }
+            }
+        }
+
+        /// <summary>
+        /// 解析独立的 EXIF 负载（PNG eXIf / WEBP EXIF 块）：规范要求直接以 TIFF 头开始，
+        /// 但不少写入端仍照搬 JPEG 的 "Exif\0\0" 前缀，两种都接受。
+        /// </summary>
+        private static void ParseExifPayload(byte[] p, PhotoInfo info)
+        {
+            int start = 0;
+            if (p.Length >= 6 && p[0]==0x45 && p[1]==0x78 && p[2]==0x69 && p[3]==0x66 && p[4]==0 && p[5]==0) start = 6;
+            // Offsets inside the payload are relative to its TIFF header, exactly as in JPEG APP1.
+            ParseTiff(p, p.Length, start, info);
         }
 
         // --------------------------------------------------------
@@ -377,7 +442,7 @@
         // --------------------------------------------------------
         //  PNG
         // --------------------------------------------------------
-        private static void ParsePng(byte[] b, int len, PhotoInfo info)
+        private static void ParsePng(byte[] b, int len, string path, PhotoInfo info)
         {
             // IHDR：宽高位于 bytes 16..23
             if (len < 24) return;
@@ -389,6 +454,43 @@
             info.Width  = (b[16]<<24) | (b[17]<<16) | (b[18]<<8) | b[19];
             info.Height = (b[20]<<24) | (b[21]<<16) | (b[22]<<8) | b[23];
             info.DimKnown = info.Width > 0 && info.Height > 0;
+            // Metadata is read only behind a valid IHDR, so the EXIF ImageWidth / ImageLength tags
+            // can never stand in for the container's own size.
+            if (!info.DimKnown) return;
+            using (FileWindow w = new FileWindow(path, b, len, info.Size))
+                WalkPngChunks(w, len, info);
+        }
+
+        /// <summary>
+        /// Walks PNG chunks after the 8-byte signature: a 4-byte big-endian data length, a 4-byte
+        /// type, the data and a 4-byte CRC. Headers are followed only while they lie inside the
+        /// head, because past it a PNG is normally one long run of IDAT chunks; an eXIf payload
+        /// that starts in the head but runs past it is still fetched from the file.
+        /// </summary>
+        private static void WalkPngChunks(FileWindow w, int len, PhotoInfo info)
+        {
+            long pos = 8;
+            for (int i = 0; i < ChunkMax && pos + 8 <= len; i++)
+            {
+                byte[] h = w.Get(pos, 8);
+                if (h == null) return;
+                // 规范上单块长度不超过 2^31-1，更大的值只能是损坏的文件
+                long clen = (uint)(h[0] << 24 | h[1] << 16 | h[2] << 8 | h[3]);
+                if (clen > 0x7FFFFFFF) return;
+                string type = Encoding.ASCII.GetString(h, 4, 4);
+                if (type == "IEND") return;
+                if (type == "eXIf")
+                {
+                    // 至少要容得下 8 字节的 TIFF 头；只取第一个 eXIf
+                    if (clen >= 8 && clen <= HeadMax)
+                    {
+                        byte[] p = w.Get(pos + 8, (int)clen);
+                        if (p != null) ParseExifPayload(p, info);
+                    }
+                    return;
+                }
+                pos += 12 + clen;
+            }
         }
 
         // --------------------------------------------------------
@@ -419,7 +521,7 @@
         // --------------------------------------------------------
         //  WEBP
         // --------------------------------------------------------
-        private static void ParseWebp(byte[] b, int len, PhotoInfo info)
+        private static void ParseWebp(byte[] b, int len, string path, PhotoInfo info)
         {
             // 30 bytes covers the VP8X fields; the FourCC at bytes 12..15 picks the extended,
             // lossy or lossless layout.
@@ -452,10 +554,47 @@
             }
             // Also reached for an unknown FourCC, which leaves both sides 0 and so sets false.
             info.DimKnown = info.Width > 0 && info.Height > 0;
-        }
-
-        // --------------------------------------------------------
-        //  TIFF（CR2/NEF/ARW/JPEG APP1 均可复用）
+            // Only the extended layout can carry metadata; VP8X flag bit 0x08 at byte 20 announces
+            // an EXIF chunk, so files without it never cost a read past the head.
+            if (sig == "VP8X" && (b[20] & 0x08) != 0)
+            {
+                using (FileWindow w = new FileWindow(path, b, len, info.Size))
+                    WalkWebpChunks(w, info);
+            }
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks of an extended WEBP from byte 12: a FourCC, a 4-byte
+        /// little-endian data size and the data, padded to an even length. The format puts EXIF
+        /// after the image data, so headers past the head are read from the file; the walk ends
+        /// at the first EXIF chunk, at a header that cannot be read, or after ChunkMax chunks.
+        /// </summary>
+        private static void WalkWebpChunks(FileWindow w, PhotoInfo info)
+        {
+            long pos = 12;
+            for (int i = 0; i < ChunkMax; i++)
+            {
+                byte[] h = w.Get(pos, 8);
+                if (h == null) return;
+                long clen = (uint)(h[4] | h[5] << 8 | h[6] << 16 | h[7] << 24);
+                string type = Encoding.ASCII.GetString(h, 0, 4);
+                if (type == "EXIF")
+                {
+                    // 至少要容得下 8 字节的 TIFF 头；过大的块视为损坏
+                    if (clen >= 8 && clen <= HeadMax)
+                    {
+                        byte[] p = w.Get(pos + 8, (int)clen);
+                        if (p != null) ParseExifPayload(p, info);
+                    }
+                    return;
+                }
+                // 奇数长度的块后跟 1 个填充字节
+                pos += 8 + clen + (clen & 1);
+            }
+        }
+
+        // --------------------------------------------------------
+        //  TIFF（CR2/NEF/ARW/JPEG APP1/PNG eXIf/WEBP EXIF 均可复用）
         //  baseOff：TIFF 头在 b[] 中的绝对起始偏移
         // --------------------------------------------------------
         private static void ParseTiff(byte[] b, int len, int baseOff, PhotoInfo info)
